The dialog helper in the emit screen tests says nothing when the expected dialog never opens. A check that was meant to run inside the dialog is then skipped, yet the export test still passes. Its timer also stays alive afterwards. A dialog that does not open must fail the test with a message naming it, and nothing may be left waiting after the caller has asked for the result.

NoDialogo arms a timer that looks every 100 ms for a visible form of type T, runs pacoes on it and keeps any exception in falha. The function it hands back just returns falha. That variable starts as null and is only written when pacoes throws, so null has two meanings: the checks ran and passed, or they never ran at all. The comment above the code even admits the second case. The export step ends in Assert.Null(falha()), so it cannot tell the two apart, and its key, number and series check can vanish without a sound.

Suppose btExportar stops opening FrmExportaXml. Today the click returns, falha is still null, and Assert.Null passes. With the new lines the function returns an InvalidOperationException reading "FrmExportaXml não se abriu com o clique", so the same assertion fails and says why. Suppose instead the dialog opens with a wrong series. The comparison throws inside pacoes, the catch stores that exception, and the caller gets the very same object before and after. When the dialog opens and its values match, the result is null in both versions.

The leftover timer is the other half of the problem. Stop is only reached once a dialog is found, so after a missed opening it keeps ticking on the UI thread. If a later test in the same process opened a form of type T, that tick would run the old pacoes on it and close it, probably failing a test that has nothing wrong. Disposing of the timer when the caller asks for the result ends that. It is harmless after a normal run, where the timer is already stopped, and harmless if the function is called twice.

I keep the report inside the returned function instead of adding a second assertion at the call. Every caller already has to check that function, so a caller cannot forget the new case, and the signature and the meaning of null as success stay usable as they are. A separate flag, aberto, records that the dialog was found. Starting falha with the "never opened" exception and clearing it on the first hit would save a variable, but it would make falha hold a failure before anything has happened, which reads worse. Throwing from the function is also possible, but then failures would reach the caller in two different ways.

This relies on the click blocking while the dialog is open, which is what the comments at both places state. If the dialog were shown without blocking, the function could be asked before the first tick and would report it as not opened; for a helper about modal dialogs that is a fair failure. A different modal form that nobody closes would still block the click, and I leave that alone. The comment beside the export assertion attributes a non-null result only to the dialog's check, so it has to mention the new cause too.

@@ -249,9 +249,11 @@
             // visible form of type T. The first hit stops the timer, runs pacoes, keeps any
             // exception (a failed assertion included) in falha instead of throwing it into the
             // dialog's loop, then closes the dialog if pacoes has not. The caller checks the
-            // returned function after the click. If no dialog ever opens, the timer keeps ticking
-            // and the function returns null.
+            // returned function after the click: null means that the dialog opened and pacoes ran
+            // to its end. If no dialog opened, pacoes never ran, and the function returns an
+            // exception naming the missing dialog.
             Exception falha = null;
+            bool aberto = false;
             Timer relogio = new Timer { Interval = 100 };
             relogio.Tick += delegate
             {
@@ -259,13 +261,22 @@
                 if (dialogo == null)
                     return;
                 relogio.Stop();
+                aberto = true;
                 try { pacoes(dialogo); }
                 catch (Exception e) { falha = e; }
                 if (!dialogo.IsDisposed)
                     dialogo.Close();
             };
             relogio.Start();
-            return () => falha;
+            return () =>
+            {
+                // The click is over, so a timer still ticking would only catch a dialog that some
+                // later test opens. Disposing of it stops it, and does no harm if it has stopped.
+                relogio.Dispose();
+                if (!aberto)
+                    return new InvalidOperationException(typeof(T).Name + " não se abriu com o clique");
+                return falha;
+            };
         }
 
         /// <summary>An MDF-e typed in, saved and transmitted from the screen (TRANSMITIR), once for the tests that need it authorized.</summary>
@@ -453,8 +464,8 @@
                 new[] { "txtChave", "txtNumero", "txtSerie" }.Select(c => C<TextBox>(dialogo, c).Text)));
             // The timer must be armed before this click, which blocks while FrmExportaXml is open.
             Tela.Clica(tela, "btExportar");
-            // A non-null result is the exception the dialog's check threw, whether the number,
-            // series or key differed.
+            // A non-null result is either the exception the dialog's check threw, whether the
+            // number, series or key differed, or the one saying that FrmExportaXml never opened.
             Assert.Null(falha());
 
             // The PDF file is deleted first, so that an old file cannot pass the check.
